The connection dialogs can leave a player stuck or show sloppy text. The "connection failed" box is titled "Connected Failed". It only recognises the power-ups screen as "Powerups", while the rest of the offline flow passes "Powerup", so that box opens with no button at all. A screen value that none of the three boxes lists gets no way out from the success and failure boxes. The offline box keeps whatever placeholder text its prefab holds. Their buttons read "Ok" while every other box says "OK". When the success box leads on to the coin store, its button only says "Ok".

Every connection box should carry correct wording and consistent labels. It should always offer a way out. The button that leads to the store should say so.

Three methods build the offline flow: CreateOffline, CreateConnectionSuccesful and CreateConnectionFailed. All three pick their text and buttons with a chain of string comparisons on the screen argument. Retry in the offline box calls CheckConnection with the same screen. Depending on the connection and the biller, that either rebuilds the offline box or shows the success box. Reading the three chains side by side, the user-facing problems are easy to spot.

The most visible one is the failure box title, which reads "Connected Failed". That is simply wrong English, and the box exists to explain what went wrong.

Next, CreateConnectionFailed matches the power-ups origin as "Powerups". CreateOffline and CreateConnectionSuccesful both match "Powerup", and the level overview opens the offline box with CreateOffline("Powerup"). CreateConnectionFailed has no else branch. So CreateConnectionFailed("Powerup") shows the dimmer, the box titled "Connected Failed" and the prefab content, with no button anywhere. The game is probably paused behind it, so nothing can be pressed to leave.

The same dead end exists for any screen value none of the chains lists. CreateConnectionSuccesful and CreateConnectionFailed add nothing in that case. CreateOffline adds only Retry. It also never touches the heading and message meshes for such a value, so the prefab's own text shows. That text was never meant to be read.

The wording also drifts. CreatePurchasesRestored and CreateLockedLevel label their button "OK", but every button in the success and failure boxes says "Ok". The offline box also repeats "Connection Error!" in five branches, and "You're offline" and "You're offline. Connect to buy coins" twice each. The next person who rewords one branch will likely miss the others. Finally, in the success box for Powerup and Revive the button says "Ok" but calls CreateBuyCoins. The player presses "Ok" and lands in a purchase dialog without warning.

My plan is to fix the wording and close the gaps without changing where any existing path leads. In CreateOffline I set the heading and the plain offline message once, before the branches. The branches then only override the message where it differs. Revive and the power-ups screen get the coins message, and BuyCoins keeps "Unable to connect to store". The shared strings become private constants next to the other private fields, so the three spellings live in one spot. Because the defaults are set before any branch runs, an unlisted screen now shows "Connection Error!" and "You're offline" instead of the prefab text.

Each chain gets a final else. In the offline box it adds a Cancel button that calls DestroyModal(false), the same as the MainMenu branch, and Retry still follows it. In the success and failure boxes it adds an "OK" button that closes the dialog the same way. Closing is the only safe choice for a screen whose origin box is unknown. Every real origin the program uses already has its own branch.

For the power-ups spelling I add a small private helper that accepts both "Powerup" and "Powerups". All three boxes use it. I considered just changing "Powerups" to "Powerup" in CreateConnectionFailed. But the flow itself already uses both spellings: CreateOffline records calledFromBox as "Powerups" and CancelBuyCoins compares against "Powerups". A caller working from that value would pass the plural. Accepting both costs one method and makes every box treat the two spellings the same. I considered a switch statement or a lookup table too. That would rewrite the chains more than the problem needs, and the file's style is these if-else chains.

The labels change from "Ok" to "OK" throughout both boxes. In the success box, the power-ups and Revive cases now share one branch whose button reads "Buy Coins", because both call CreateBuyCoins. The GoToStore box already fits "Get Coins" on a button of the same 60 by 60 size, so a label of similar length should fit. The title becomes "Connection Failed".

Some things must stay the same. The level overview passes "Powerup" to CreateOffline. It still gets the heading "Connection Error!", the message "You're offline. Connect to buy coins", calledFromBox set to "Powerups", and Cancel to CreatePowerups followed by Retry. The game center controller passes "GameOver" and "MainMenu", and the shop controller passes "MainMenu". They get the same text and the same button targets as today. The only exception is the success and failure boxes for those screens, whose labels now read "OK". Revive and BuyCoins keep their messages and Cancel targets exactly. No method signature changes, and CheckConnection keeps forwarding the screen unchanged. A "Powerups" value now flows through consistently: the offline box treats it as the power-ups screen, and a later success box offers "Buy Coins".

Three examples show the difference. CreateConnectionFailed("Powerup") today gives a box titled "Connected Failed" with zero buttons. With the new lines it is titled "Connection Failed" and has one "OK" button that reopens the power-ups box. CreateOffline("Shop") today keeps the prefab's heading and message and offers only Retry. Afterwards it reads "Connection Error!" and "You're offline" and offers Cancel, which closes the box, and Retry. CreateConnectionSuccesful("Revive") today shows "Ok", which opens the buy-coins box. Afterwards the same button reads "Buy Coins" and does the same thing.

There are a few edge cases. An unlisted screen from inside a level closes the box without resuming, just like the MainMenu branch does. That is acceptable because every in-level caller uses a listed value. The defaults are set on every call, so a cached "Offline" content object that showed the coins message last time cannot carry it over into a MainMenu box. Today each listed branch overwrites both meshes, so the listed screens never had that problem, but unlisted ones could inherit stale text.

The doc comment on CreateOffline says an unlisted screen keeps the prefab's text and shows only Retry, which will no longer be true. I rewrite it. The comment on CreateConnectionFailed says each screen value returns to the box it names. I reword it to cover the closing fallback and both power-ups spellings. The summary on CreateConnectionSuccesful no longer holds as written, since "Powerups" now also continues to the coin store.

A test should build each box for each of "MainMenu", "Powerup", "Powerups", "Revive", "GameOver", "BuyCoins" and an unknown value. For each it should check that at least one button exists, that the labels are "OK", "Cancel", "Retry" or "Buy Coins" as expected, and that the failure title reads "Connection Failed". It should also check that the offline heading is never left at the prefab's text.

@@ -67,6 +67,11 @@
 	/// </summary>
 	private string calledFromBox;
 
+	// Texts shared by the offline boxes, kept in one place so every screen reads the same.
+	private const string connectionErrorHeading = "Connection Error!";
+	private const string offlineMessage = "You're offline";
+	private const string offlineCoinsMessage = "You're offline. Connect to buy coins";
+
 	/// <summary>
 	/// meter and dValue are looked up on the first game-over display only, which works because the
 	/// GameOver content is reused from the cache rather than rebuilt.
@@ -681,8 +686,8 @@
 
 	/// <summary>
 	/// screen picks the heading, message and Cancel target; Retry is always added and calls
-	/// CheckConnection with the same screen, so failed retries reopen this box. For an unlisted
-	/// screen value the prefab's text is kept and only Retry appears.
+	/// CheckConnection with the same screen, so failed retries reopen this box. An unlisted screen
+	/// value shows the plain offline heading and message, and Cancel closes the box.
 	/// </summary>
 	public void CreateOffline(string screen)
 	{
@@ -695,42 +700,43 @@
 		tk2dTextMesh message = content.transform.FindChild ("Offline")
 			.GetComponent<tk2dTextMesh> ();
 
+		// Every screen shares the heading and starts from the plain offline message; the branches
+		// below only change the message where it differs, so the prefab's text never shows.
+		heading.text = connectionErrorHeading;
+		message.text = offlineMessage;
+
 		if (screen == "MainMenu") 
 		{
-			heading.text = "Connection Error!";
-			message.text = "You're offline";
-
 			modal.AddButton (button1ImageResourePath, "Cancel", 60, 60, delegate{DestroyModal(false);});
 		} 
-		else if (screen == "Powerup") 
+		else if (IsPowerupScreen (screen)) 
 		{
 			// Set so that a later CancelBuyCoins returns to the power-ups box.
 			calledFromBox = "Powerups";
 
-			heading.text = "Connection Error!";
-			message.text = "You're offline. Connect to buy coins";
+			message.text = offlineCoinsMessage;
 			modal.AddButton (button1ImageResourePath, "Cancel", 60, 60, delegate{CreatePowerups();});
 		}
 		else if (screen == "Revive") 
 		{
 			calledFromBox = "Revive";
 
-			heading.text = "Connection Error!";
-			message.text = "You're offline. Connect to buy coins";
+			message.text = offlineCoinsMessage;
 			modal.AddButton (button1ImageResourePath, "Cancel", 60, 60, delegate{overview.ShowReviveBox();});
 		}
 		else if (screen == "GameOver") 
 		{
-			heading.text = "Connection Error!";
-			message.text = "You're offline";
-			
 			modal.AddButton (button1ImageResourePath, "Cancel", 60, 60, delegate{overview.GameOverBox();});
 		} 
 		else if (screen == "BuyCoins") 
 		{
-			heading.text = "Connection Error!";
 			message.text = "Unable to connect to store";
 			modal.AddButton (button1ImageResourePath, "Cancel", 60, 60, delegate{CancelBuyCoins();});
+		}
+		else
+		{
+			// An unlisted screen still gets a way out besides Retry.
+			modal.AddButton (button1ImageResourePath, "Cancel", 60, 60, delegate{DestroyModal(false);});
 		}
 
 		modal.AddButton (button2ImageResourePath, "Retry", 60, 60, delegate{CheckConnection(screen);});
@@ -759,62 +765,79 @@
 		Content ("ConnectionSuccessful", 75, 75);
 		
 		if (screen == "MainMenu") 
-		{			
-			modal.AddButton (button2ImageResourePath, "Ok", 60, 60, delegate{DestroyModal(false);});
+		{
+			modal.AddButton (button2ImageResourePath, "OK", 60, 60, delegate{DestroyModal(false);});
 		} 
-		else if (screen == "Powerup") 
-		{
-			modal.AddButton (button2ImageResourePath, "Ok", 60, 60, delegate{CreateBuyCoins();});
+		else if (IsPowerupScreen (screen) || screen == "Revive") 
+		{
+			// Both screens go on to the coin store, so the button is named for where it leads.
+			modal.AddButton (button2ImageResourePath, "Buy Coins", 60, 60, delegate{CreateBuyCoins();});
+		}
+		else if (screen == "GameOver") 
+		{
+			modal.AddButton (button2ImageResourePath, "OK", 60, 60, delegate{overview.GameOverBox();});
+		}
+		else if (screen == "BuyCoins") 
+		{
+			modal.AddButton (button2ImageResourePath, "OK", 60, 60, delegate{CancelBuyCoins();});
+		}
+		else
+		{
+			// An unlisted screen still gets a button that closes the box.
+			modal.AddButton (button2ImageResourePath, "OK", 60, 60, delegate{DestroyModal(false);});
+		}
+	}
+
+	/// <summary>
+	/// Each listed screen value returns to the box it names, MainMenu and any unlisted screen close
+	/// the dialog, and the power-ups box is recognised under both of its spellings.
+	/// </summary>
+	public void CreateConnectionFailed(string screen)
+	{
+		Modal (false, false, 85, 75, 5, null);
+		modal.SetTitle ("Connection Failed");
+
+		Content ("ConnectionFailed", 75, 75);
+
+		if (screen == "MainMenu") 
+		{
+			modal.AddButton (button2ImageResourePath, "OK", 60, 60, delegate{DestroyModal(false);});
+		} 
+		else if (IsPowerupScreen (screen)) 
+		{
+			modal.AddButton (button2ImageResourePath, "OK", 60, 60, delegate{CreatePowerups();});
 		}
 		else if (screen == "Revive") 
 		{
-			modal.AddButton (button2ImageResourePath, "Ok", 60, 60, delegate{CreateBuyCoins();});
+			modal.AddButton (button2ImageResourePath, "OK", 60, 60, delegate{overview.ShowReviveBox();});
 		}
 		else if (screen == "GameOver") 
-		{			
-			modal.AddButton (button2ImageResourePath, "Ok", 60, 60, delegate{overview.GameOverBox();});
+		{
+			modal.AddButton (button2ImageResourePath, "OK", 60, 60, delegate{overview.GameOverBox();});
 		}
 		else if (screen == "BuyCoins") 
 		{
-			modal.AddButton (button2ImageResourePath, "Ok", 60, 60, delegate{CancelBuyCoins();});
-		}
-	}
-
-	/// <summary>
-	/// Each screen value returns to the box it names, or closes the dialog for MainMenu.
-	/// </summary>
-	public void CreateConnectionFailed(string screen)
-	{
-		Modal (false, false, 85, 75, 5, null);
-		modal.SetTitle ("Connected Failed");
-
-		Content ("ConnectionFailed", 75, 75);
-
-		if (screen == "MainMenu") 
-		{			
-			modal.AddButton (button2ImageResourePath, "Ok", 60, 60, delegate{DestroyModal(false);});
-		} 
-		else if (screen == "Powerups") 
-		{
-			modal.AddButton (button2ImageResourePath, "Ok", 60, 60, delegate{CreatePowerups();});
-		}
-		else if (screen == "Revive") 
-		{
-			modal.AddButton (button2ImageResourePath, "Ok", 60, 60, delegate{overview.ShowReviveBox();});
-		}
-		else if (screen == "GameOver") 
-		{			
-			modal.AddButton (button2ImageResourePath, "Ok", 60, 60, delegate{overview.GameOverBox();});
-		}
-		else if (screen == "BuyCoins") 
-		{
-			modal.AddButton (button2ImageResourePath, "Ok", 60, 60, delegate{CancelBuyCoins();});
+			modal.AddButton (button2ImageResourePath, "OK", 60, 60, delegate{CancelBuyCoins();});
+		}
+		else
+		{
+			// An unlisted screen still gets a button that closes the box.
+			modal.AddButton (button2ImageResourePath, "OK", 60, 60, delegate{DestroyModal(false);});
 		}
 	}
 
 	void ExitGame()
 	{
 		Application.Quit ();
+	}
+
+	/// <summary>
+	/// The offline flow passes the power-ups box as "Powerup" while calledFromBox records it as
+	/// "Powerups", so the connection boxes treat both spellings as the same screen.
+	/// </summary>
+	private bool IsPowerupScreen(string screen)
+	{
+		return screen == "Powerup" || screen == "Powerups";
 	}
 
 	/// <summary>
